Every edit made through a managed object is final. Dragging a point overwrites its old position, splitting cuts the line in two, and deleting or joining points rewrites lines, with no way back if the user slips. Users should be able to undo recent edits and redo them, covering moving, adding, deleting, splitting and joining points as well as adding a whole line. One drag or join should count as one step. Existing calls and the split notification must behave as they do today, and a bounded history is enough.

The editing methods here write straight into the lines. MovePointMarker calls line.MovePoint with the marker's current Position, and from then on the previous coordinate exists nowhere. AddPointMarker inserts into the nearest line and redraws everything, SplitLine puts a second line into Content, and AddLine puts a caller's line there. None of them keeps what was there before, so a slip of the mouse can only be repaired by hand, if at all.

The simplest failing case is a drag. Take a line with points (0,0,0), (1,0,0), (5,0,0) and a marker at index 1 that is moved to (2,0,0) and then to (3,0,0), with updateLine false for the first call and true for the second. Under the present lines the line ends as (0,0,0), (3,0,0), (5,0,0), and (1,0,0) is lost as soon as the first call returns.

My first thought is an inverse for each operation: move back, remove the inserted point, merge the halves. That gets brittle quickly. A join probably goes through several splits and moves, and deleting a point may reshuffle indices in a way that depends on Line. Each inverse would have to mirror another method exactly and be kept in step with it. Recording point arrays avoids all of that, because every edit, however it gets there, comes down to lines whose points differ, lines that appeared and lines that went away.

So I take a snapshot of every line's points when an edit starts and compare it with Content when the edit ends. Only lines that actually differ go into the step, each with its points before and after. A null array on either side means that the line was not in Content at that moment. Undo applies the before side and Redo the after side, through the same RestoreLine, so redo costs almost nothing extra.

Storing only the differences also matters for correctness. If I kept whole snapshots, an undo would overwrite lines the edit never touched, including ones that other code changed in the meantime through Content. With differences, a step concerns itself with its own lines only. It also means that an edit with no effect leaves no empty step behind, so pressing undo never appears to do nothing.

Edits nest. A join can call SplitLine, and MoveTo on a marker probably comes back into MovePointMarker. A depth counter in BeginEdit and EndEdit handles this: only the outermost call stores a step, and inner calls simply add to it. A LineSplited handler that edits the object in response falls into the same step too, which is right, since its change follows from the split.

Dragging needs one more decision. MovePointMarker is the only edit with a flag that tells an intermediate call from a final one, and updateLine is that flag. I pass it to EndEdit, so a call with false leaves the snapshot open and the next call with true closes it. In the example above, the step holds (1,0,0) before and (3,0,0) after at index 1. One Undo gives (0,0,0), (1,0,0), (5,0,0), and Redo gives (3,0,0) at index 1 again.

If a drag is left open and another edit follows, that edit keeps using the open snapshot. Dropping a point onto another and joining them then becomes a single step, which is what the user sees as one action. If the caller sends a final update before the join, there are two steps, which is still sensible. Undo and Redo close an open drag first, so undoing in the middle of a drag takes the drag back instead of an older edit.

A split is the second example. With an open line of points 0 to 5 split at index 2, the original is left with 0, 1, 2, and the new line holds 2, 3, 4, 5. The step then contains the original with six points before and three after, and the new line with null before and four after. Undo returns the six points and takes the new line out of Content. Redo shortens the original again and adds the same Line object back, so its Uid should stay the same.

SplitLine passes the original line as the second argument of Content.AddLine, presumably so that the new half can take something over from it. Redo should not lose that, so the split records its source, and RestoreLine passes it again as long as it is still in Content. A line brought back after a deletion has no such source and is added with null, just as AddLine does. Anything the content keeps beside a line, such as road data, may therefore come back with defaults, which still has to be checked for roads.

Restoring follows the order SplitLine and AddLine already use: change the points, put the line into Content if needed, call Show, then create markers. Show is abstract, and the road object overrides it along with IsLineVisible, so drawing has to go through it and not straight to the renderer. I pass isVisible, as AddLine does, so undoing on a hidden object does not draw it. Markers come back only if ShowPointMarkers last switched them on, which I remember in a flag, because a step that restores the only line would otherwise have no marker to judge by.

Every recorded edit is wrapped in try and finally. The lookup in these methods uses First, which throws for an unknown ArcId, and a counter left raised after that would quietly stop all later recording. The exception still reaches the caller as before, and whatever had already changed is stored and can be taken back. For the long methods I move the body into a private method and leave the public signature as a thin wrapper, so the editing logic itself stays as it stands.

The history is capped at fifty steps, dropping the oldest, since each step holds copies of point arrays. A new edit clears the redo side. Neither Undo nor Redo raises LineSplited: that event reports a split the user makes, and a listener reacting to it on redo could edit the object again. Code that keeps LinePointMarker references across an undo has to fetch them anew, as it probably already must after a split.

Tests should pin the drag example with one undo and one redo, the split example including the Uid of the second line, and a join that passes through splits and still comes back in a single undo. Beyond those, I want a deletion that drops a line and is restored, a new edit after an undo leaving nothing to redo, an edit that throws followed by a normal one that is still recorded, and a fifty-first edit pushing out the first. Undo on a fresh object should return false and change nothing.

@@ -5,6 +5,8 @@
  * hooks. Every edit ends by calling Show for the affected line, so its renderer item is rebuilt.
  * isVisible, set by the bulk Show, gates Highlight and sets the visibility of lines added later.
  * Splits add lines to Content and raise LineSplited.
+ * Edits are recorded as the points of the affected lines before and after, so that Undo and Redo
+ * can restore them. Nested edits, and the moves of one drag, form a single step.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,45 @@
         protected TLineRenderer lineRenderer;
 
         /// <summary>
+        /// Number of edits kept for Undo. The oldest one is dropped when there are more.
+        /// </summary>
+        private const int kMaxUndoSteps = 50;
+
+        /// <summary>
+        /// Points of one line before and after an edit.
+        /// Null means that the line was not part of Content at that time.
+        /// </summary>
+        private sealed class LineChange
+        {
+            public readonly Line Line;
+            public readonly Vector3[] Before;
+            public Vector3[] After;
+
+            // The line this one was split from during the edit, or null.
+            public Line SplitSource;
+
+            public LineChange(Line line, Vector3[] before)
+            {
+                this.Line = line;
+                this.Before = before;
+            }
+
+            public bool HasDifference
+            {
+                get { return this.Before == null || this.After == null || !this.Before.SequenceEqual(this.After); }
+            }
+        }
+
+        private readonly List<List<LineChange>> undoSteps = new List<List<LineChange>>();
+        private readonly Stack<List<LineChange>> redoSteps = new Stack<List<LineChange>>();
+        private readonly Dictionary<Guid, Line> splitSources = new Dictionary<Guid, Line>();
+
+        // State of all lines at the start of the running edit, or null when no edit is open.
+        private Dictionary<Guid, LineChange> editSnapshot = null;
+        private int editDepth = 0;
+        private bool arePointMarkersShown = false;
+
+        /// <summary>
         /// Decides MinPoints and how deleting an endpoint is handled.
         /// </summary>
         public abstract bool IsPolygon { get; }
@@ -149,6 +190,190 @@
 
         #endregion
 
+        #region Edit history
+
+        /// <summary>
+        /// True if there is a finished edit to take back
+        /// </summary>
+        public bool CanUndo { get { return this.undoSteps.Count > 0; } }
+
+        /// <summary>
+        /// True if there is an undone edit to apply again
+        /// </summary>
+        public bool CanRedo { get { return this.redoSteps.Count > 0; } }
+
+        /// <summary>
+        /// Takes back the last edit. Point markers of the affected lines are rebuilt.
+        /// </summary>
+        /// <returns>false if there was nothing to undo</returns>
+        public bool Undo()
+        {
+            if (this.editDepth > 0)
+            {
+                return false;
+            }
+
+            // A drag without its final update counts as the last edit.
+            this.StoreEdit();
+
+            if (this.undoSteps.Count == 0)
+            {
+                return false;
+            }
+
+            List<LineChange> step = this.undoSteps[this.undoSteps.Count - 1];
+            this.undoSteps.RemoveAt(this.undoSteps.Count - 1);
+            this.RestoreStep(step, true);
+            this.redoSteps.Push(step);
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the last undone edit again. LineSplited is not raised for restored splits.
+        /// </summary>
+        /// <returns>false if there was nothing to redo</returns>
+        public bool Redo()
+        {
+            if (this.editDepth > 0)
+            {
+                return false;
+            }
+
+            // An open drag is a new edit, so storing it leaves nothing to redo.
+            this.StoreEdit();
+
+            if (this.redoSteps.Count == 0)
+            {
+                return false;
+            }
+
+            List<LineChange> step = this.redoSteps.Pop();
+            this.RestoreStep(step, false);
+            this.undoSteps.Add(step);
+            return true;
+        }
+
+        private void BeginEdit()
+        {
+            // An open drag keeps its snapshot, so it becomes one step with the edit that follows.
+            if (this.editDepth == 0 && this.editSnapshot == null)
+            {
+                var snapshot = new Dictionary<Guid, LineChange>();
+                foreach (Line line in this.Content.Lines)
+                {
+                    snapshot[line.Uid] = new LineChange(line, line.Points.ToArray());
+                }
+                this.editSnapshot = snapshot;
+            }
+
+            this.editDepth++;
+        }
+
+        private void EndEdit(bool isComplete = true)
+        {
+            this.editDepth--;
+
+            // Only the outermost edit is stored, and only once it is complete.
+            if (this.editDepth == 0 && isComplete)
+            {
+                this.StoreEdit();
+            }
+        }
+
+        /// <summary>
+        /// Closes the open snapshot and keeps the lines that differ from it as one undo step
+        /// </summary>
+        private void StoreEdit()
+        {
+            if (this.editSnapshot == null)
+            {
+                return;
+            }
+
+            Dictionary<Guid, LineChange> changes = this.editSnapshot;
+            this.editSnapshot = null;
+
+            foreach (Line line in this.Content.Lines)
+            {
+                LineChange change;
+                if (!changes.TryGetValue(line.Uid, out change))
+                {
+                    change = new LineChange(line, null);
+                    this.splitSources.TryGetValue(line.Uid, out change.SplitSource);
+                    changes.Add(line.Uid, change);
+                }
+                change.After = line.Points.ToArray();
+            }
+            this.splitSources.Clear();
+
+            List<LineChange> step = changes.Values.Where(c => c.HasDifference).ToList();
+            if (step.Count == 0)
+            {
+                return;
+            }
+
+            this.undoSteps.Add(step);
+            if (this.undoSteps.Count > kMaxUndoSteps)
+            {
+                this.undoSteps.RemoveAt(0);
+            }
+            this.redoSteps.Clear();
+        }
+
+        private void RestoreStep(List<LineChange> step, bool before)
+        {
+            // The raised depth keeps anything triggered by restoring out of the history.
+            this.editDepth++;
+            try
+            {
+                foreach (LineChange change in step)
+                {
+                    this.RestoreLine(change, before ? change.Before : change.After);
+                }
+            }
+            finally
+            {
+                this.editDepth--;
+            }
+        }
+
+        private void RestoreLine(LineChange change, Vector3[] points)
+        {
+            Line line = change.Line;
+            bool isInContent = this.Lines.Any(l => l.Uid == line.Uid);
+
+            line.ClearPointMarkers();
+
+            if (points == null)
+            {
+                if (isInContent)
+                {
+                    this.Show(line, false);
+                    this.Content.DeleteLine(line);
+                }
+                return;
+            }
+
+            // The line gets its own copy, so later edits cannot change the recorded points.
+            line.SetPoints(points.ToArray());
+
+            if (!isInContent)
+            {
+                Line source = change.SplitSource;
+                bool hasSource = source != null && this.Lines.Any(l => l.Uid == source.Uid);
+                this.Content.AddLine(line, hasSource ? source : null);
+            }
+
+            this.Show(line, this.isVisible);
+
+            if (this.arePointMarkersShown && this.IsLineVisible(line))
+            {
+                line.ShowPointMarkers(null, null, this);
+            }
+        }
+
+        #endregion
+
         #region IManageablePointMarkers members
 
         /// <summary>
@@ -162,6 +387,8 @@
         /// <param name="on"></param>
         public void ShowPointMarkers(bool on)
         {
+            this.arePointMarkersShown = on;
+
             foreach (Line line in this.Content.Lines)
             {
                 line.ClearPointMarkers();
@@ -221,10 +448,20 @@
             // The line is found by matching its Uid to the marker's ArcId. First throws when no
             // line matches.
             Line line = this.Lines.First(l => l.Uid == pointMarker.ArcId);
-            line.MovePoint(pointMarker.PointIndex, pointMarker.Position);
-
-            if (updateLine)
-                this.Show(line, true);
+
+            // Moves without an update leave the edit open, so a whole drag is one undo step.
+            this.BeginEdit();
+            try
+            {
+                line.MovePoint(pointMarker.PointIndex, pointMarker.Position);
+
+                if (updateLine)
+                    this.Show(line, true);
+            }
+            finally
+            {
+                this.EndEdit(updateLine);
+            }
         }
 
         /// <summary>
@@ -258,9 +495,17 @@
 
             if (nearestLine != null)
             {
-                nearestLine.AddPointMarker(nearestPointIndexOfLine, position, this);
-                this.Show(true);
-                nearestLine.RefreshPointMarkers();
+                this.BeginEdit();
+                try
+                {
+                    nearestLine.AddPointMarker(nearestPointIndexOfLine, position, this);
+                    this.Show(true);
+                    nearestLine.RefreshPointMarkers();
+                }
+                finally
+                {
+                    this.EndEdit();
+                }
             }
         }
 
@@ -287,6 +532,19 @@
         /// </summary>
         public void DeletePointMarkers(IEnumerable<LinePointMarker> pointMarkers)
         {
+            this.BeginEdit();
+            try
+            {
+                this.DeletePointMarkersCore(pointMarkers);
+            }
+            finally
+            {
+                this.EndEdit();
+            }
+        }
+
+        private void DeletePointMarkersCore(IEnumerable<LinePointMarker> pointMarkers)
+        {
             var updateLines = new List<Line>();
 
             // Markers are handled in ascending PointIndex order across all lines.
@@ -336,6 +594,19 @@
         /// <returns></returns>
         public Line SplitLine(LinePointMarker pointMarker)
         {
+            this.BeginEdit();
+            try
+            {
+                return this.SplitLineCore(pointMarker);
+            }
+            finally
+            {
+                this.EndEdit();
+            }
+        }
+
+        private Line SplitLineCore(LinePointMarker pointMarker)
+        {
             int pointIndex = pointMarker.PointIndex;
             Guid arcId = pointMarker.ArcId;
 
@@ -356,6 +627,8 @@
             // The new line is added to Content with the original line passed as the second
             // argument.
             Content.AddLine(newLine, line);
+            // Remembered so that Redo can add the new line with the same reference.
+            this.splitSources[newLine.Uid] = line;
 
             this.Show(newLine, true);
             newLine.ShowPointMarkers(null, null, this);
@@ -378,6 +651,20 @@
         /// <param name="movePoint"></param>
         /// <param name="targetPoint"></param>
         public void JoinPoints(LinePointMarker movePoint, LinePointMarker targetPoint)
+        {
+            // Splits and moves made by the join belong to the same undo step.
+            this.BeginEdit();
+            try
+            {
+                this.JoinPointsCore(movePoint, targetPoint);
+            }
+            finally
+            {
+                this.EndEdit();
+            }
+        }
+
+        private void JoinPointsCore(LinePointMarker movePoint, LinePointMarker targetPoint)
         {
             //same arc
             if (movePoint.ArcId == targetPoint.ArcId)
@@ -465,12 +752,20 @@
         {
             // The line is added with no reference line and drawn according to the current
             // isVisible. Markers are created only when the line has none.
-            Content.AddLine(line, null);
-            Show(line, isVisible);
-
-            if (line.LinePointMarkers == null || line.LinePointMarkers.Count == 0)
-            {
-                line.ShowPointMarkers(null, null, this);
+            this.BeginEdit();
+            try
+            {
+                Content.AddLine(line, null);
+                Show(line, isVisible);
+
+                if (line.LinePointMarkers == null || line.LinePointMarkers.Count == 0)
+                {
+                    line.ShowPointMarkers(null, null, this);
+                }
+            }
+            finally
+            {
+                this.EndEdit();
             }
         }
 
